A Map assumes that every tile layer covers the whole map, but each tile layer carries its own width and is indexed by it. When a layer is narrower than the map, the columns past its right edge are read from the start of the next row. Collision checks and drawing then pick up the wrong tiles. On the last rows the lookup runs past the layer's data and throws. Cells that lie outside a layer should count as holding no tile, both for collision and for drawing. Layers that match the map must behave exactly as they do now.

Both GetCollision and Draw find a tile id the same way. They index tileLayer.Data at x + y * tileLayer.Width, so the row stride is the layer's own width. The bounds they check, though, belong to the map. GetCollision rejects x outside 0..Width-1 and y outside 0..Height-1 using the Map's Width and Height. Draw clamps its right and bottom cells to Width - 1 and Height - 1. Nothing checks that the cell lies inside the layer. The code reads the layer's width but never asks how far the layer actually reaches.

Any layer whose width is below the map's gives wrong results. Take a map 21 cells wide and 13 high with a layer 20 wide and 13 rows, so its Data probably holds 260 ids. GetCollision(20, 0) passes the map check and reads Data[20]. That is column 0 of row 1, so the cell takes the collision of a tile one row down and twenty columns back. GetCollision(20, 12) reads Data[260], which is one past the end and throws. Draw over the full map does the same: its inner loop reaches x = 20 on every row, draws misplaced tiles, and fails on the last one. A layer that is shorter than the map has the simpler version of this: every row past its last one reads past the end.

The wanted meaning is the one Tiled itself uses. A cell the layer does not cover holds no tile. For GetCollision that means the layer adds nothing, which is the same as tile id 0, where Tiles gives null and the loop moves on to the next layer. For Draw it means nothing is drawn for that layer in that cell.

I need the layer's extent in both directions. Its width is tileLayer.Width, which the code already uses. For its height I will divide the length of its data by that width, since Data is probably an id array of Width times rows. Working it out from the data is also the safe choice: whatever a layer claims, the division gives the rows that actually exist, so the lookup can never run past the end. If a layer's data is not a whole number of rows, the partial last row is ignored instead of read halfway. I guard a width of zero or less so the division cannot fail and the layer simply covers no cells.

For GetCollision I will move the lookup into a small private helper. It takes a layer and a cell and returns the Tile, or null when the cell falls outside that layer. The map-edge rules stay where they are and still come first. Cells left and right of the map are still Impassable and cells above and below are still Passable, so the falling-out-of-the-map behaviour and the impassable side walls do not change. Only cells inside the map but outside a particular layer behave differently, and they now fall through to Passable for that layer.

For Draw I could call the same helper for every cell, but that checks bounds per tile inside the hottest loop of the frame. Clamping the loop bounds once per layer is cleaner. I take the smaller of the map's right cell and the layer's last column, and likewise for the bottom. The existing direct indexing can then stay as it is, because every cell visited is known to lie inside the layer. The left and top bounds need no change: they are already at least 0, and a layer always starts at cell 0,0.

In the example above, the layer's right bound becomes Math.Min(20, 19), which is 19, and its bottom becomes Math.Min(12, 12), which is 12. Drawing visits columns 0 to 19 only and never reads past Data. If the layer held just 10 rows, the bottom would be Math.Min(12, 9), which is 9, and rows 10 to 12 would be skipped. If the clamped right or bottom ends up below left or top, the loops simply do not run, which is correct when the view shows only the part of the map the layer does not reach.

Layers that match the map are the common case and must stay unchanged. For a 21 by 13 layer on a 21 by 13 map, the layer's width minus one is 20 and its height minus one is 12. The clamps give back exactly the current right and bottom, and the helper accepts every cell the map check accepts. GetCollision returns the same values and Draw issues the same draw calls in the same order. The maps the game ships with appear to be of this kind: they are 21 by 13, and the Objects layer is indexed with a stride of 21. Layers wider than the map were already indexed correctly, because the stride is the layer's own width, and the map bounds keep both methods inside them. Nothing changes there either.

Nothing public changes. GetCollision, GetBounds and Draw keep their signatures. The new helpers are private, and Tiles, Layers and the layer lookup by name stay as they are. The class summary now says that a layer may be smaller than the map and that cells outside it hold no tile. The GetCollision and Draw comments say the same about the cells each one considers, so no comment is left implying that every layer spans the whole map.

A test should build a map 21 by 13 with one layer 20 wide that holds an impassable tile at column 0 of row 1. It should check that GetCollision(20, 0) is Passable rather than picking up that tile, and that GetCollision(20, 12) returns Passable instead of throwing. A second layer with fewer rows than the map should give Passable for its missing rows. The existing checks on the full-size level, such as the id at column 19, row 7 of Objects, should keep passing untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A Tiled map of Width x Height cells of TileWidth x TileHeight pixels. Tiles is indexed by the
-    /// global tile id the layers hold; id 0 is no tile and gives null.
+    /// global tile id the layers hold; id 0 is no tile and gives null. A tile layer may be smaller
+    /// than the map; the cells it does not cover hold no tile.
     /// </summary>
     public class Map
     {
@@ -39,6 +40,7 @@
         /// <summary>
         /// The first collision other than Passable among the tiles in that cell. Left and right of
         /// the map is Impassable; above and below it is Passable, so things can fall out of it.
+        /// A layer that does not cover the cell adds nothing to it.
         /// </summary>
         public TileCollision GetCollision(int x, int y)
         {
@@ -52,11 +54,32 @@
                 TileLayer tileLayer = layer as TileLayer;
                 if (tileLayer == null)
                     continue;
-                Tile tile = Tiles[tileLayer.Data[x + y * tileLayer.Width]];
+                Tile tile = GetTile(tileLayer, x, y);
                 if (tile != null && tile.Collision != TileCollision.Passable)
                     return tile.Collision;
             }
             return TileCollision.Passable;
+        }
+
+        /// <summary>
+        /// The number of whole rows a tile layer holds, worked out from its data and its own width,
+        /// which need not match the map's.
+        /// </summary>
+        private static int GetLayerHeight(TileLayer tileLayer)
+        {
+            if (tileLayer.Width <= 0)
+                return 0;
+            return tileLayer.Data.Length / tileLayer.Width;
+        }
+
+        /// <summary>
+        /// The tile in the layer's cell, or null when the cell holds no tile or lies outside the layer.
+        /// </summary>
+        private Tile GetTile(TileLayer tileLayer, int x, int y)
+        {
+            if (x < 0 || x >= tileLayer.Width || y < 0 || y >= GetLayerHeight(tileLayer))
+                return null;
+            return Tiles[tileLayer.Data[x + y * tileLayer.Width]];
         }
 
         /// <summary>
@@ -69,7 +92,7 @@
 
         /// <summary>
         /// Draws the tiles of the visible tile layers that lie in visibleArea, each layer at its
-        /// LayerDepth and Opacity.
+        /// LayerDepth and Opacity. Cells outside a layer draw nothing for that layer.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Rectangle visibleArea)
         {
@@ -84,9 +107,12 @@
                 if (tileLayer == null || !tileLayer.Visible)
                     continue;
 
-                for (int y = top; y <= bottom; y++)
+                int layerRight = Math.Min(right, tileLayer.Width - 1);
+                int layerBottom = Math.Min(bottom, GetLayerHeight(tileLayer) - 1);
+
+                for (int y = top; y <= layerBottom; y++)
                 {
-                    for (int x = left; x <= right; x++)
+                    for (int x = left; x <= layerRight; x++)
                     {
                         Tile tile = Tiles[tileLayer.Data[x + y * tileLayer.Width]];
                         if (tile != null)
